Our Excel interop declarations let a caller open a workbook, but not read it through typed calls. The active sheet comes back as a bare object with no worksheet interface to cast it to. A range offers its value only with date and currency conversion applied, and cannot say where on the sheet it lies.

Callers should be able to treat the active sheet as a worksheet and read its name, used range and cells. From a range they should get Value2, Text, Row and Column under Excel's own names. Read access is enough, and existing members must keep working unchanged.

The declarations stop one step short of being useful for reading a sheet. ActiveSheet on _Workbook is typed object and marshalled as IDispatch, and its comment tells the caller to cast it to a sheet interface or use late binding. I find no worksheet interface to go with that advice, so in practice a caller is left with late binding, and a misspelt member name only shows itself at run time. That missing step is the centre of this work.

The second gap is in Range. The only typed ways to a cell's content are the indexer and the get_Value and set_Value pair on DispId 6. Without its argument, get_Value applies Excel's default conversion: a cell formatted as a date arrives as DateTime and one formatted as currency as decimal. Import code usually wants the number that is stored. GuiDataModel in the GUI project already reads cells that way, casting Cells[1, colCount] to Range and passing Value2 to Convert.ToString. It probably builds against a fuller set of declarations, but it shows which member reading code reaches for first.

A concrete cell makes the difference plain. Take one holding 1 January 2020, formatted as a date. Today get_Value gives a DateTime, and turning that into text depends on the culture of the machine. Asking for Value2 does not compile at all. With the new member the same cell gives the double 43831, whatever the culture, while get_Value goes on returning the DateTime for anyone who wants it.

The third gap is position. The indexer counts from the top left cell of the range it is called on, which its comment does not say today. Once a used range is available this matters, because a used range need not begin at A1. If the data starts at B3, index [1, 1] of the used range is B3, and a caller reporting a bad cell as row 1, column 1 points at the wrong place. Row and Column on that range give 3 and 2, which is what a message to the user needs. Both are plain int properties, placed beside Columns and Rows, with a comment to keep the singular and plural names apart.

For the sheet I declare _Worksheet with Name, UsedRange and Cells. The real interface has many more members, but these three cover the path from a workbook to its contents. Cells complements UsedRange: its indexes count from A1, so a caller who already knows a sheet position can use it directly, while UsedRange bounds a loop. Both return Range, so the members added there are available at once.

The important choice is how _Worksheet is bound. The neighbouring _Workbook has no InterfaceType attribute and therefore uses the default dual interface. With a dual declaration the runtime calls through vtable slots, so a shortened member list without placeholders calls the wrong functions. I could work out placeholder gaps for every omitted member, but those counts are easy to get wrong and hard to review. Declaring the interface as InterfaceIsIDispatch avoids the matter: each call goes through Invoke with its DispId, and only those numbers need to be right. The COM object supports this because a dual interface is also an IDispatch one. It costs a little speed per call, which is minor next to the cross-process trip that is usual with Excel.

I considered changing ActiveSheet to return _Worksheet and saving callers the cast. I reject that because the active sheet can be a chart sheet, which does not implement the worksheet interface, and because existing callers may rely on receiving object. The signature stays as it is and the comment now names the interface, warns about chart sheets and mentions the null result when no sheet is active. A caller using "as" can then handle both cases cleanly.

Text deserves its own comment because its results can surprise. It returns what the cell displays, so a number in a column that is too narrow comes back as hash marks, and a range whose cells show different texts gives DBNull. For that reason I type it as object rather than string, since a BSTR declaration would misrepresent the mixed case. Value2 also stays object: it can be a double, string, bool, null for an empty cell, an int for a cell error, or a two-dimensional array with lower bounds of 1 when the range has several cells.

I keep all the new properties read-only. Writing already has a route through set_Value and the indexer setter, and the need here is to read. Nothing existing changes its DispId or signature, so current callers should be unaffected. Only a managed class that implements Range itself, a test double for instance, would have to supply the extra members. That would be unusual for a COM import, but a search of the solution should still settle it.

Two things need checking against a running Excel. The DispIds come from Excel's type library, and the compiler cannot verify them: a wrong one fails only when called, or quietly reaches another member. Also, ActiveSheet itself is called on the dual _Workbook, so I want to confirm that this first step returns the sheet, since the new cast depends on it. I leave that binding alone here because it is a separate question.

A useful test opens a small workbook whose data starts at B3, with a date in that cell. It casts ActiveSheet to _Worksheet, checks Name, and expects Row 3 and Column 2 from UsedRange. It then expects 43831 from Value2, a DateTime from get_Value, and the formatted date from Text on the same cell. A second case activates a chart sheet and expects the "as" cast to yield null.

@@ -18,14 +18,18 @@
     {
         /// <summary>
         /// The default member, DispId 0, is exposed as an indexer with two optional arguments. It
-        /// returns a VARIANT marshalled as object, so callers must cast the result.
+        /// returns a VARIANT marshalled as object, so callers must cast the result. Both indexes
+        /// start at 1 and count from the top left cell of this range, not of the sheet; Row and
+        /// Column give the sheet position of that cell.
         /// </summary>
         [IndexerName("_Default")]
         [DispId(0)]
         object this[[MarshalAs(UnmanagedType.Struct), In, Optional] object RowIndex, [MarshalAs(UnmanagedType.Struct), In, Optional] object ColumnIndex] { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(0)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(0)] [param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
         /// get_Value and set_Value share DispId 6 as the get and put halves of one property. It is
-        /// written as two methods because the property takes an argument.
+        /// written as two methods because the property takes an argument. Without the argument a
+        /// cell formatted as a date is returned as DateTime and one formatted as currency as
+        /// decimal; Value2 returns the plain number for both.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [SpecialName, DispId(6)]
@@ -35,16 +39,65 @@
         [SpecialName, DispId(6)]
         void set_Value([MarshalAs(UnmanagedType.Struct), In, Optional] object RangeValueDataType, [MarshalAs(UnmanagedType.Struct), In, Optional] object p1);
         /// <summary>
+        /// The stored content without the date and currency conversion of get_Value: a double,
+        /// string or bool, null for an empty cell, or an int error code for a cell error. A range
+        /// of more than one cell returns a two-dimensional object array with lower bounds of 1.
+        /// Declared for reading only; write through set_Value.
+        /// </summary>
+        [DispId(1388)]
+        object Value2 { [return: MarshalAs(UnmanagedType.Struct)] [DispId(1388)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// The content as shown in the cell, with the number format applied. A number in a column
+        /// that is too narrow gives hash marks, and a range whose cells show different texts gives
+        /// DBNull, so the result is an object and not a string.
+        /// </summary>
+        [DispId(138)]
+        object Text { [return: MarshalAs(UnmanagedType.Struct)] [DispId(138)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        /// <summary>
         /// Cells, Columns and Rows each return a new Range.
         /// </summary>
         [DispId(238)]
         Range Cells { [return: MarshalAs(UnmanagedType.Interface)] [DispId(238)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(241)]
         Range Columns { [return: MarshalAs(UnmanagedType.Interface)] [DispId(241)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// Column and Row, unlike Columns and Rows, are numbers: the sheet position, starting at 1,
+        /// of the first cell of the range.
+        /// </summary>
+        [DispId(240)]
+        int Column { [DispId(240)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        [DispId(257)]
+        int Row { [DispId(257)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(118)]
         int Count { [DispId(118)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(258)]
         Range Rows { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(258)] get; }
+    }
+
+    /// <summary>
+    /// A worksheet, reached by casting _Workbook.ActiveSheet. The COM interface is dual, but it is
+    /// declared as InterfaceIsIDispatch on purpose: calls then go by DispId, and the members that
+    /// are left out need no placeholders for their vtable slots.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("000208D8-0000-0000-C000-000000000046"), TypeIdentifier]
+    public interface _Worksheet
+    {
+        /// <summary>
+        /// The name on the sheet tab. Declared for reading only.
+        /// </summary>
+        [DispId(110)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(110)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// The smallest block that holds all used cells. It does not have to start at A1, so an
+        /// index into it is not a sheet position; add the Row and Column of the block for that.
+        /// </summary>
+        [DispId(412)]
+        Range UsedRange { [return: MarshalAs(UnmanagedType.Interface)] [DispId(412)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// All cells of the sheet. It starts at A1, so here an index is a sheet position.
+        /// </summary>
+        [DispId(238)]
+        Range Cells { [return: MarshalAs(UnmanagedType.Interface)] [DispId(238)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
     }
 
     /// <summary>
@@ -54,8 +107,9 @@
     public interface _Workbook
     {
         /// <summary>
-        /// Returned as a bare IDispatch object, so the caller must cast it to a sheet interface or
-        /// use late binding.
+        /// Returned as a bare IDispatch object, which the caller can cast to _Worksheet when the
+        /// active sheet is a worksheet. A chart sheet does not implement that interface, so test
+        /// with "as" or use late binding. The result is null when no sheet is active.
         /// </summary>
         [DispId(307)]
         object ActiveSheet { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(307)] get; }
